Root names on a parsed name should follow later corrections to that name. Today the roots are looked up the first time anyone reads them and then kept for good. If a caller fixes the first name, nickname, middle name, last name or gender afterwards, RootName and RootNames still describe the old person. Printing a half-filled instance is enough to lock in the wrong roots. Callers should be able to correct or fill in these values at any time and get matching roots on the next read. Roots should stay cached while nothing relevant has changed.

The root lookup is lazy and happens once. RootNames returns _rootNames if it is set and otherwise stores whatever _nameMatchingLogic.GetRootNames(this) gives back. RootName takes the first entry of that list and keeps it in _rootName. Nothing ever clears either field, because the properties the lookup works from are plain auto-properties that know nothing about the cache. The comment beside the RootNames getter already admits that the roots go stale.

Take an instance with FirstName "Bill" whose RootNames is read once. The caller then sets FirstName to "Mary". Under the present lines the next read of RootNames returns the list that was built for "Bill", and RootName does the same if it has been read. ToString would even print "FirstName:Mary" together with a root that belongs to the earlier name. With the change, assigning "Mary" clears both cached values, so the next read asks the matcher again with the current fields.

The second case is quieter. Someone calls ToString on an empty instance, perhaps while debugging, and only then sets FirstName to "Angelo". ToString reads RootName, which reads RootNames, so the lookup runs with no first name at all. If that yields an empty list, which is probable, the list is not null and stays cached. RootName does try again while it is null or empty, but it only tries against the same empty list and never recovers. Once the assignment clears the cache, "Angelo" gets a proper lookup.

This matters beyond display. NameMatch takes two NameParts, and GetRootNames takes one, so the matching side works on these same objects. Whether NameMatch reads the cached RootNames or looks the roots up itself still has to be checked. If it reads them, a corrected name could be compared on the roots of the uncorrected one, which gives a wrong answer with no sign of trouble.

The obvious alternative is to drop the cache and look the roots up on every read. That would be shorter, but it repeats the lookup for each access and hands out a possibly different list each time. A public method to reset the roots is another option, yet it leaves the burden on callers, who would have to know that a cache exists and remember to clear it. Clearing from the setters keeps the lazy lookup as it is and asks nothing of anyone.

Next I have to decide which properties count. GetRootNames receives the whole object, so the signature does not tell me which fields it reads. FirstName and NickName are almost certainly relevant, and the summary on RootNames says roots differ by gender, which brings in IsMale. I include MiddleName and LastName as well, since an unneeded lookup is cheap and a stale root is the very fault I am removing. Rank, Honorific, Suffix, CompanyName and the spouse values do not describe this person's own name, so I leave them alone, though it is worth confirming that the lookup ignores them.

Five setters repeating the same logic would invite drift, so they share one private generic helper, SetRootSource, which takes the backing field by reference. It is generic because IsMale is a bool? while the others are strings. It compares with EqualityComparer<T>.Default, which handles null on either side and compares strings exactly, so a change in letter case counts as a change. If the value is the same, it returns early and the cached list survives. That keeps repeated assignments of the same name from costing a lookup, and also keeps any list that a caller has already obtained in step with the property.

There is one consequence for callers. RootNames exposes a mutable List<string>, so code may have added its own entries to it. Today those entries remain for the life of the object; afterwards they are lost from the property once a relevant value really changes. I think that is right, because additions made for "Bill" have no business on "Mary". The setters only null the references and never empty the list itself, so a list somebody already holds is not modified by the assignment.

The order of events also deserves a look. If some code reads the roots first and then sets IsMale from them, the next read runs the lookup again, now with the gender known. That is the intended outcome, but it is a difference from today. There is no risk of a loop, since the setters never trigger a lookup themselves. The property names, types and accessors stay the same, so existing assignments and object initializers still compile.

A test should read RootNames for one first name, assign another, and compare the result with a fresh instance built from the second name. The same pattern fits ToString on an empty instance followed by an assignment. One more test should assign an equal value and assert that RootNames returns the same list reference. The comments on both getters and in ToString need to change too, because their warnings about stale or frozen roots would otherwise be false or incomplete.

@@ -41,6 +41,7 @@
         public string RootName
         {
             // The cached value is retried on every read while it is null or empty.
+            // It is cleared together with RootNames, see SetRootSource.
             get => string.IsNullOrEmpty(_rootName) ? (_rootName = RootNames.FirstOrDefault()) : _rootName;
         }
 
@@ -49,18 +50,43 @@
         /// </summary>
         public List<string> RootNames
         {
-            // The list is computed once on first read and never refreshed. Changing name fields
-            // afterwards leaves the roots stale.
+            // The list is computed on first read and kept until the first, nick, middle or last
+            // name or the gender changes. The next read then looks the roots up again.
             get => _rootNames == null ? (_rootNames = _nameMatchingLogic.GetRootNames(this)) : _rootNames;
         }
 
         /// <summary>
         /// Received from name dictionaries.
         /// </summary>
-        public bool? IsMale { get; set; }
+        public bool? IsMale
+        {
+            get => _isMale;
+            set => SetRootSource(ref _isMale, value);
+        }
 
         private string _rootName;
         private List<string> _rootNames;
+        private bool? _isMale;
+        private string _firstName;
+        private string _nickName;
+        private string _lastName;
+        private string _middleName;
+
+        /// <summary>
+        /// Stores a value the root names may depend on and drops the cached roots if it changed
+        /// </summary>
+        private void SetRootSource<T>(ref T current, T value)
+        {
+            // An equal value keeps the cached roots, so no lookup is repeated for nothing.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            _rootName = null;
+            _rootNames = null;
+        }
 
         /// <summary>
         /// Military rank
@@ -75,17 +101,29 @@
         /// <summary>
         /// First name
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => SetRootSource(ref _firstName, value);
+        }
 
         /// <summary>
         /// "Billy" for John 'Billy' Tompkins
         /// </summary>
-        public string NickName { get; set; }
+        public string NickName
+        {
+            get => _nickName;
+            set => SetRootSource(ref _nickName, value);
+        }
 
         /// <summary>
         /// Last name
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => SetRootSource(ref _lastName, value);
+        }
 
         /// <summary>
         /// Company name
@@ -95,7 +133,11 @@
         /// <summary>
         /// Middle name
         /// </summary>
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get => _middleName;
+            set => SetRootSource(ref _middleName, value);
+        }
 
         /// <summary>
         /// Jr., Senior
@@ -130,8 +172,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("CompanyName:" + CompanyName);
-            // Reading RootName here triggers and caches the root lookup. Calling ToString before
-            // the name fields are set freezes roots built from incomplete data.
+            // Reading RootName here triggers and caches the root lookup. Calling ToString early is
+            // harmless, as setting the name or gender afterwards drops the cached roots.
             sb.AppendLine("RootName:" + RootName);
             sb.AppendLine($"IsMale:{IsMale}");
             sb.AppendLine("Rank:" + Rank);
